One bad entry in the player ID list takes down the whole streaming sources table. A repeated or null ID throws while the rows are being built, a missing list does the same, and a blank ID gets a row for a player that cannot exist. Asking for a row that is not there, or for text before the table is initialized, throws too, as does a finished report without a player ID. The good players should still be listed, once each, with skipped entries or a missing list mentioned in the log. Nonexistent rows should read as blank, and reports without an ID should be ignored.

The table is built by a loop that takes each player ID, creates a command for it and, if that succeeds, calls Add on the dictionary. Add is strict: it throws ArgumentException for a key that is already present and ArgumentNullException for null. The existing comment even spells out the duplicate case. So the quality of the ID list decides whether there is a table at all, which is a poor trade for a screen whose job is to show as many players as it can.

Take the list "P1", "P2", "P1". Today the first two entries go in, then a second command is created for "P1", and only after that does Add throw. The dictionary under construction is lost with the exception, so the two good rows are lost as well. The field _streamingSourceDictionary is probably assigned from the result of this method, in which case it is still null after a first attempt fails like that.

That null field then causes the next failure. GetCount checks for it and answers 0, but GetText goes straight to _streamingSourceDictionary.Values and throws NullReferenceException, even for a field ID it does not know. The field's own comment says the same of UpdateData. One member out of three coping with a state they all share suggests to me that the state itself is the mistake.

So I start the field as an empty dictionary instead of adding the same guard to the other members. Both methods that build a dictionary return a real one, never null, so nothing brings the null back. GetCount can then simply return Count, which is 0 before initialization exactly as it is now. GetText finds no rows, and a loop over an empty dictionary does nothing.

For the list itself I want the decision about a single ID made in one place. The normal loop and the debug loop contain the same create, check and add sequence, differing only in that the debug one passes a host name. I move that sequence into AddStreamingSource with an optional hostname that defaults to an empty string, matching the default I expect CreateCommandExternalPlayer to have. Both loops shrink to one call and follow the same rules.

The order inside that method matters. Creating the command attaches a component to the module's GameObject, so checking for a repeat afterwards, or swapping Add for the indexer, would stop the exception but leave a surplus component behind. The indexer would also replace the first entry with the second. Checking for a blank ID and then for an existing key before anything is created avoids both problems and keeps the first occurrence.

I considered running Distinct over the list before the loop. It would handle repeats quietly, but it says nothing about blank IDs, and it hides the fact that somebody has configured the same player twice. A warning through Debug.LogWarning costs little and gives whoever maintains the list something to act on. For the example above it reads: Streaming sources table: skipped the repeated player ID "P1".

Blank IDs deserve a deliberate choice, because an empty string does not throw today. It is a legal dictionary key, so it becomes a row with an empty player column and a command addressed to nobody. I treat null, empty and whitespace-only IDs alike and leave them out. This is a visible change, since such a row disappears from the count, but it can never have described a real player. The check uses Trim instead of string.IsNullOrWhiteSpace, because older Unity scripting profiles lack the latter.

I do not trim IDs that have real content. An ID of " P1" stays different from "P1" and is passed on as written, just as it is now. Trimming it could change which player the command addresses, and that is a guess about the configuration I would rather not make. The comparison also stays case-sensitive, so "p1" and "P1" remain two rows.

A missing list is the remaining input at that level. Today the foreach over a null playerIDList throws NullReferenceException. With the new check the method logs one warning and returns the empty dictionary, so the table has no rows. I keep this separate from the per-ID warnings because a list that is absent altogether points to a different configuration problem than one bad entry in it.

Leaving entries out makes the row index more important, since a caller that counts IDs in its own list may now ask for more rows than exist. With "P1", "P2", "P1" the table has two rows, and GetText("playertable_player", 2) would hit the list indexer and throw ArgumentOutOfRangeException. I check the index against sortedList.Count first and return an empty string when there is no such row. Index 0 still gives "P1" and index 1 still gives "P2".

For the stream column I also return an empty string for a nonexistent row, not the result of PrepareProgramName with an empty name. As far as I know that method answers "Not Available" for a player who has not reported anything, and using the same words for a row without a player would blur the two. An unknown field ID keeps returning "default" whatever the index, because that branch never looks at the row.

The callback has the same weakness on the reporting side. It promises to ignore reports for a player without an entry, yet ContainsKey(null) throws ArgumentNullException before that promise can be kept. Putting the blank check in front of ContainsKey closes the gap. Because blank IDs can no longer become keys, this check cannot discard a report that would have matched an entry, and reports for known IDs still reach SetProgram as before.

A test should pin down the list "P1", null, "", "P2", "P1" giving a count of 2, with "P1" and "P2" in the player column and exactly two CommandExternalPlayer components on the module's GameObject. It should also read indexes -1 and 2 in both columns and expect empty strings, and check that a fresh instance reports 0 rows, accepts UpdateData and returns blank text. A callback with a null player ID should leave both rows as they are. Whether PlayerIDDatabase can be filled from a test still has to be checked.

@@ -59,10 +59,10 @@
     }
 
     /// <summary>
-    /// Keyed by player ID and null until Initialize runs; GetCount handles null, but GetText and
-    /// UpdateData would throw NullReferenceException.
-    /// </summary>
-    private Dictionary<string, StreamingSource> _streamingSourceDictionary;
+    /// Keyed by player ID and never null. It is empty until Initialize runs, so until then the
+    /// table has no rows and UpdateData has no command to execute.
+    /// </summary>
+    private Dictionary<string, StreamingSource> _streamingSourceDictionary = new Dictionary<string, StreamingSource>();
 
     private Module _module;
     private bool _isDirty;
@@ -88,10 +88,6 @@
 
     public int GetCount()
     {
-        if (_streamingSourceDictionary == null) {
-            return 0;
-        }
-
         return _streamingSourceDictionary.Count;
     }
 
@@ -111,16 +107,28 @@
 
         // Rows are sorted again on every call, so listIndex counts in player-ID order, not
         // insertion order. The default comparer is culture-aware, so "P10" sorts before "P2". An
-        // index outside 0 to GetCount()-1 throws ArgumentOutOfRangeException.
+        // index outside 0 to GetCount()-1 names no row and leaves both columns blank.
         var sortedList = _streamingSourceDictionary.Values.OrderBy(x => x.PlayerID).ToList();
 
+        StreamingSource row = null;
+        if (listIndex >= 0 && listIndex < sortedList.Count)
+        {
+            row = sortedList[listIndex];
+        }
+
         switch (fieldId)
         {
             case "playertable_player":
-                text = sortedList[listIndex].PlayerID;
+                if (row != null)
+                {
+                    text = row.PlayerID;
+                }
                 break;
             case "playertable_stream":
-                text = PrepareProgramName(sortedList[listIndex].ProgramName);
+                if (row != null)
+                {
+                    text = PrepareProgramName(row.ProgramName);
+                }
                 break;
             default:
                 text = "default";
@@ -174,21 +182,58 @@
 
     private Dictionary<string, StreamingSource> CreateStreamingSourceList(Module module, List<string> playerIDList)
     {
-        // A duplicate ID in the list makes Add throw ArgumentException; players whose command
-        // could not be created are left out.
+        // Only IDs that AddStreamingSource accepts become rows, so the table can have fewer rows
+        // than the list has IDs. Without a list the table is empty.
         var streamingSourceDictionary = new Dictionary<string, StreamingSource>();
 
+        if (playerIDList == null)
+        {
+            Debug.LogWarning("Streaming sources table: there is no player ID list, the table stays empty.");
+            return streamingSourceDictionary;
+        }
+
         foreach (var playerID in playerIDList)
         {
-            CommandExternalPlayer commandExternalPlayer = CreateCommandExternalPlayer(module, playerID);
-            if (commandExternalPlayer != null)
-            {
-                StreamingSource streamingSource = new StreamingSource(playerID, commandExternalPlayer);
-                streamingSourceDictionary.Add(playerID, streamingSource);
-            }
+            AddStreamingSource(streamingSourceDictionary, module, playerID);
         }
 
         return streamingSourceDictionary;
+    }
+
+    /// <summary>
+    /// Adds the entry for one player, or leaves it out with a warning when the ID is blank or
+    /// already has an entry. Both are checked before the command is created, because creating it
+    /// adds a component to the module's GameObject. Players whose command could not be created are
+    /// left out as well.
+    /// </summary>
+    private void AddStreamingSource(Dictionary<string, StreamingSource> streamingSourceDictionary, Module module, string playerID, string hostname = "")
+    {
+        if (IsBlankPlayerID(playerID))
+        {
+            Debug.LogWarning("Streaming sources table: skipped a player without an ID.");
+            return;
+        }
+
+        if (streamingSourceDictionary.ContainsKey(playerID))
+        {
+            Debug.LogWarning("Streaming sources table: skipped the repeated player ID \"" + playerID + "\".");
+            return;
+        }
+
+        CommandExternalPlayer commandExternalPlayer = CreateCommandExternalPlayer(module, playerID, hostname);
+        if (commandExternalPlayer != null)
+        {
+            StreamingSource streamingSource = new StreamingSource(playerID, commandExternalPlayer);
+            streamingSourceDictionary.Add(playerID, streamingSource);
+        }
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only IDs, none of which can name a player.
+    /// </summary>
+    private static bool IsBlankPlayerID(string playerID)
+    {
+        return playerID == null || playerID.Trim().Length == 0;
     }
 
     /// <summary>
@@ -223,8 +268,9 @@
 
     void CommandExternalPlayer_GetCurrentPresentation_Finished(string playerID, string programName, string rootPlaylist)
     {
-        // Reports for a player ID that has no entry are ignored.
-        if (_streamingSourceDictionary.ContainsKey(playerID))
+        // Reports that carry no player ID, or one that has no entry, are ignored. ContainsKey
+        // throws on null, so the blank check has to come first.
+        if (!IsBlankPlayerID(playerID) && _streamingSourceDictionary.ContainsKey(playerID))
         {
             _streamingSourceDictionary[playerID].SetProgram(programName, rootPlaylist);
         }
@@ -244,12 +290,7 @@
         var streamingSourceDictionary = new Dictionary<string, StreamingSource>();
         foreach (var player in playerList)
         {
-            CommandExternalPlayer commandExternalPlayer = CreateCommandExternalPlayer(module, player.Key, player.Value);
-            if (commandExternalPlayer != null)
-            {
-                StreamingSource streamingSource = new StreamingSource(player.Key, commandExternalPlayer);
-                streamingSourceDictionary.Add(player.Key, streamingSource);
-            }
+            AddStreamingSource(streamingSourceDictionary, module, player.Key, player.Value);
         }
 
         return streamingSourceDictionary;
